PayrollService carries the step that pushes a mapped transaction into payroll twice, once for TimeEntry and once for TimeEntryV2. Starting the data file transaction, processing, committing, collecting the log lines and rolling back on failure are all written out in both overloads, so any correction to how a posting is committed or undone has to be made in two places and can easily drift. That sequence should exist once and serve both entry types. Field mapping, return values, rejection messages, trace text and the order of calls to the payroll layer must stay as they are.

The two SendOneTransactionToPayroll overloads each do two jobs. First they create m_transData and copy fields from the entry onto it, ending with Notes. Then they run that object through the payroll layer: start a data file transaction, call ProcessTransaction, commit, write any log lines to Traces, and on an exception roll back and hand the message out through errorMsg. The first job differs between the two types. The second does not, and the comment in the V2 overload says as much: it uses the same start, process, commit and rollback sequence as the TimeEntry overload.

That comment is the real weakness. It promises a match that nothing enforces. This is the part that decides whether a pay entry is kept or undone, so a correction made for one type and forgotten for the other means that the same failure is treated differently depending on which contract the entry arrives in. I want the sequence to have one home, so that the promise holds by construction and the comment is no longer needed.

The second half needs very little from its surroundings. It reads m_transData, m_transManager and m_dfmControl, all of which are fields, and it adds to Traces. The only thing it takes from the entry is ToUserFacingIdentifier for the trace header. A private method that takes the entry and the errorMsg out parameter therefore covers everything, and I call it ProcessTransactionData. Both overloads finish their mapping and return its result.

The parameter can be a plain TimeEntry. The V2 overload already casts its entry to TimeEntry to read the fields, and it calls the TimeEntry extension methods on it directly, which only compiles if a TimeEntryV2 converts implicitly to TimeEntry. The header text is also unaffected: the V2 code resolves ToUserFacingIdentifier to the TimeEntry extension today, and the shared method resolves it to the same one. A generic method would add ceremony without any gain.

I considered merging the mapping as well, since most of those assignments look alike. I leave it alone. The V2 overload sets its union fields in the middle of the other assignments, and m_transData is a COM object whose setters may well react to one another, so moving the union fields to the end might change what payroll derives from them. I would have to check that against the payroll layer first. The casts also suggest that TimeEntryV2 may redeclare some members, which is another reason not to disturb the reads in this change. The processing half carries no such risk, because the calls and their order stay exactly as they are.

The out parameter needs a small decision. Each overload clears errorMsg on entry, before mapping. Once the shared method assigns it, that first assignment does no work on any path that returns, so I move it into ProcessTransactionData. The one difference is a mapping step that throws: errorMsg is then not written by the overload at all. C# allows that, since an out parameter only has to be assigned on normal return. The calling loop probably takes its text from the exception in that case, which is the sensible thing to do, but it is worth confirming when making the change.

Take a TimeEntryV2 for which ProcessTransaction returns a log of two strings, "Rate defaulted" and "Posted". At present the V2 overload commits, builds a header starting with "ProcessTransaction for TimeEntry", appends "  Rate defaulted" and "  Posted", adds that one string to Traces and returns true with an empty errorMsg. With the shared method the same entry gives the same single trace, the same empty message and the same true, only through one extra call. An empty or null log still adds nothing to Traces.

Now take an entry for which ProcessTransaction throws with the message "Employee not found". Today the V2 code calls RollbackTransaction, sets errorMsg to "Employee not found" and returns false. Afterwards the catch in ProcessTransactionData does precisely that, for either type. If the rollback itself throws, that exception still leaves the method uncaught, as it does now.

One oddity I keep on purpose. The trace is written inside the try, after CommitTransaction, so a failure while building it leads to a rollback call after the commit and a false result. TimeEntryCapture assigns Traces before it sends, so this is unlikely to occur in normal use. Changing it would alter results, and this work is only about having the sequence once. If it deserves mending later, there will be a single place to do it.

A test should pin down both overloads against a fake transaction manager and file manager control: the order start, process, commit on success, the order start, process, rollback on failure, the message passed out, and the trace text for a non-empty log. Running the same cases for both types is what proves they share the behaviour. The summaries of the two overloads also need rewording, since the commit and rollback they describe now belong to the shared method. The public surface is untouched, so TimeEntryCapture compiles and reads its accepted and rejected lists as before.

@@ -494,14 +494,11 @@
         }
 
         /// <summary>
-        /// Maps one TimeEntry onto a new payroll transaction and processes it inside a data file
-        /// transaction. Returns true after the commit; if processing throws, it rolls back, puts
-        /// the exception message in errorMsg and returns false.
+        /// Maps one TimeEntry onto a new payroll transaction and hands it to
+        /// ProcessTransactionData, whose result and message it returns.
         /// </summary>
         private bool SendOneTransactionToPayroll(TimeEntry timeEntry, out string errorMsg)
         {
-            errorMsg = string.Empty;
-
             m_transData = (IPRTransactionData)m_objFactory.CreateObject("Solvinor.PRBusinessLayer.PRTransactionData");
 
             var formatSvc = new FormattingService();
@@ -545,6 +542,18 @@
             }
             m_transData.Notes = timeEntry.NotesString();
 
+            return ProcessTransactionData(timeEntry, out errorMsg);
+        }
+
+        /// <summary>
+        /// Processes the mapped m_transData inside a data file transaction, for both entry types;
+        /// the entry itself is used only to name it in Traces. Returns true after the commit; if
+        /// processing throws, it rolls back, puts the exception message in errorMsg and returns
+        /// false.
+        /// </summary>
+        private bool ProcessTransactionData(TimeEntry timeEntry, out string errorMsg)
+        {
+            errorMsg = string.Empty;
             bool completeTransaction = true;
 
             StringCollection tslog = new StringCollectionClass();
@@ -579,14 +588,12 @@
         }
 
         /// <summary>
-        /// Same mapping as the TimeEntry overload plus three union fields. The casts read the
-        /// entry's TimeEntry members, and the TimeEntry extension methods are called on it
-        /// directly.
+        /// Same mapping as the TimeEntry overload plus three union fields, and the same processing
+        /// through ProcessTransactionData. The casts read the entry's TimeEntry members, and the
+        /// TimeEntry extension methods are called on it directly.
         /// </summary>
         private bool SendOneTransactionToPayroll(TimeEntryV2 timeEntry, out string errorMsg)
         {
-            errorMsg = string.Empty;
-
             m_transData = (IPRTransactionData)m_objFactory.CreateObject("Solvinor.PRBusinessLayer.PRTransactionData");
 
             var formatSvc = new FormattingService();
@@ -625,35 +632,7 @@
             }
             m_transData.Notes = timeEntry.NotesString();
 
-            bool completeTransaction = true;
-
-            // Uses the same start, process, commit and rollback sequence as the TimeEntry
-            // overload.
-            StringCollection tslog = new StringCollectionClass();
-            try
-            {
-                m_dfmControl.StartTransaction();
-                m_transManager.ProcessTransaction(m_transData, out tslog);
-                m_dfmControl.CommitTransaction();
-
-                if (tslog != null && tslog.Count > 0)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine(string.Format("ProcessTransaction for TimeEntry {0}", timeEntry.ToUserFacingIdentifier()));
-                    foreach (string str in tslog)
-                    {
-                        sb.AppendLine(string.Format("  {0}", str));
-                    }
-                    Traces.Add(sb.ToString());
-                }
-            }
-            catch (Exception e)
-            {
-                m_dfmControl.RollbackTransaction();
-                errorMsg = e.Message;
-                completeTransaction = false;
-            }
-            return completeTransaction;
+            return ProcessTransactionData(timeEntry, out errorMsg);
         }
 
         /// <summary>
